The VIP pass popup comes back on the same one-week schedule however the player responds to it. Someone who has closed it many times in a row sees it as often as someone who used it to visit the shop, which nags the least interested players. Please make it back off. After one close the wait stays at a week, after a second close in a row it becomes two weeks, and from the third on four weeks, never longer. Going to the shop from the popup returns the wait to a week, as does a player save that has never shown it.

The popup decides whether it may appear by taking the seconds since it was last shown, truncating them to whole minutes and comparing the result with _minsUntilNextShow, which is 10080, one week. Nothing in that decision depends on how the player responded. The close button plays a sound and hides the view, the shop button tags the visit source and hides the view before opening the shop, and the popup itself keeps no record of which one was pressed. So the need is for a small memory of the player's answers, and for a limit that reads it.

The right quantity to remember is the number of closes in a row, not a lifetime total. A player who closes the popup twice, then goes to the shop, has shown interest, and the earlier closes should stop counting. I therefore add one to the count on the close button and set it to zero on the shop button. The wait is the existing limit doubled for each close after the first, so it runs through 10080, 20160 and 40320 minutes. The count is capped at three, which both bounds the wait at four weeks and keeps the shift small.

The first close deliberately keeps the one-week wait. A single close is weak evidence, since the player may simply be in the middle of something, and it also means that a count of zero and a count of one behave alike. That matters for anyone already playing: no count exists for them, it reads as zero, and their next popup arrives exactly when it does today. The longer waits only begin to apply once new closes have been recorded.

Where to keep the count is the main design question. The timestamp sits in playerSaveJson, and a field beside it would be the natural home, but that type is defined elsewhere and its layout is what existing saves rest on. I prefer not to touch a saved format for a display preference. PlayerPrefs comes with UnityEngine, which this class already uses, and an integer under its own key is enough. The cost is that the count belongs to the device and does not follow the player save if that save is moved; the worst result is a wait set by the other device's own count, never longer than four weeks.

Keeping two stores opens one gap: the player save can be started afresh while the preference survives. A new profile would then inherit the previous one's closes. The saved time holds -1 when the popup has never been shown, so _OnPreShow can detect this, provided it looks before writing the new time. When it finds -1 it sets the count to zero. The order is essential, because after the write the marker is gone.

I considered counting in _OnPreHide, which would catch every way the view can go away. But that hook receives the view about to be shown and probably also runs when something else replaces the popup, and that is not a refusal. It would also run on the way to the shop and would need a flag to tell the two apart. The button handlers are where the player's intent is explicit, so I count there. If the application is closed with the popup still open, the count simply stays as it was.

Hiding takes a callback for its completion, so there is probably a short period in which the buttons can still be pressed. Two quick taps on close must not count as two refusals, or one popup would already push the wait to two weeks. A flag, _answered, is cleared in _OnPreShow and set by the first answer, and a close is ignored once it is set. The shop button always sets the count to zero, even after a close, because in that case the shop really does open.

Take a player who has closed the popup twice in a row and was last shown it 604,860 seconds ago. That is 10,081 whole minutes. Under the present comparison it exceeds 10,080, so the popup may show. With a count of two the limit is 20,160, so the answer becomes false, and it turns true at 1,209,660 seconds, which is 20,161 minutes. If that same player had gone to the shop the last time, the count would be zero and 604,860 seconds would pass as it does now.

The comparison itself stays strict and the truncation stays as it is, so exactly 604,800 seconds still fails at the one-week limit. CanShowIntroductoryPricePP keeps its name, signature and return type. The cover flow view asks it before going further with the popup and tests for false, so it needs no change; it will just hear false more often for players who keep closing. The public constant minsUntilNextShowDefault also keeps its value and remains the base wait.

Three comments stop being true and have to follow: the description at the top that promises once a week, the remark in _OnPreShow about the one-week wait, and the worked example beside the comparison, which should now say that it holds for the one-week limit. I leave the stored time alone, both its unit and the moment it is written, because every wait should still count from when the popup was last seen.

Tests should pin the limit for counts of zero, one, two, three and a further close, expecting 10080, 10080, 20160, 40320 and 40320 minutes, each checked at the limit and one minute past it. They should also cover a shop visit after two closes, two presses of close during a single show, close followed by shop in the same show, and a save holding -1 while an old count is still in PlayerPrefs. That last case is the easiest to break, since it depends on the check running before the time is overwritten.

@@ -1,7 +1,9 @@
 /*
- * Popup advertising the VIP pass, limited to once a week. Each show stores the current time, in
- * seconds since the Unix epoch, in the player save, and CanShowIntroductoryPricePP compares
- * against that value. The shop button hides the popup first and only then opens ShopView on the
+ * Popup advertising the VIP pass, limited to once a week, and to less often for a player who keeps
+ * closing it. Each show stores the current time, in seconds since the Unix epoch, in the player
+ * save, and CanShowIntroductoryPricePP compares against that value. Closing the popup on several
+ * shows in a row lengthens the wait, up to four weeks; going to the shop brings it back to one.
+ * The shop button hides the popup first and only then opens ShopView on the
  * PassVIP tab, after tagging the shop visit source for analytics.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     {
         public const int minsUntilNextShowDefault = 10080;
         private int _minsUntilNextShow = minsUntilNextShowDefault; //7*24*60
+
+        // Closes in a row beyond this number no longer lengthen the wait.
+        private const int maxCountedDismissals = 3;
+        private const string dismissalsKey = "IntroductoryPricePopupDismissals";
+
+        // True once the player has pressed a button during the current show, so that repeated
+        // presses while the popup is hiding count as one dismissal.
+        private bool _answered = false;
 
         [Header("Buttons")]
         [SerializeField]
@@ -38,10 +48,12 @@
             _closeBtn.onClick.AddListener(() =>
             {
                 AudioManagerScript.Instance.Play(SoundIDEnum.SnapBack, 1.0f);
+                RecordDismissal();
                 UIManager.Instance.HideView(this);
             });
             _shopButton.onClick.AddListener(() =>
             {
+                RecordShopVisit();
                 DNAManager.Instance.shopViewSource = DNAManager.ShopViewSource.IntroductoryPricePopup;
                 // The shop opens in the hide-complete callback, so the popup is gone before the
                 // shop view shows.
@@ -58,8 +70,17 @@
             AudioManagerScript.Instance.Play(SoundIDEnum.SwishSmall, 1.0f);
             AudioManagerScript.Instance.Play(SoundIDEnum.Vibrate, 1.0f);
 
-            // Saved when the popup is shown, not when it closes, so the one-week wait counts from
-            // when it was last seen.
+            _answered = false;
+
+            // The dismissal count is kept outside the player save, so a save that has never shown
+            // the popup (-1) must not inherit an older count. Checked before the time is replaced.
+            if (DatasManager.Instance.playerSaveJson.timeSpanDaysSeenPopupIntroPricePP == -1)
+            {
+                SaveDismissals(0);
+            }
+
+            // Saved when the popup is shown, not when it closes, so the wait counts from when it
+            // was last seen.
             DatasManager.Instance.playerSaveJson.timeSpanDaysSeenPopupIntroPricePP = SecondsFromBaseTime();
             DatasManager.Instance.SavePlayerInfo();
         }
@@ -80,11 +101,43 @@
             }
 
             // Elapsed time is truncated to whole minutes and must strictly exceed the limit. For
-            // example, 604,860 s gives 10,081 minutes and passes, while exactly 604,800 s gives
-            // 10,080 and fails.
+            // example, with the one-week limit, 604,860 s gives 10,081 minutes and passes, while
+            // exactly 604,800 s gives 10,080 and fails.
             double currentTimeSpan = SecondsFromBaseTime() - timeSpanDaysSeenPopupIntroPricePP;
             int numOfMins = (int)(currentTimeSpan / 60.0);
-            return (numOfMins > _minsUntilNextShow);
+            return (numOfMins > CurrentMinsUntilNextShow());
+        }
+
+        private int CurrentMinsUntilNextShow()
+        {
+            // The first dismissal keeps the normal wait, and each further one in a row doubles it:
+            // one week, two weeks, then four weeks at most.
+            int dismissals = Mathf.Clamp(PlayerPrefs.GetInt(dismissalsKey, 0), 1, maxCountedDismissals);
+            return _minsUntilNextShow << (dismissals - 1);
+        }
+
+        private void RecordDismissal()
+        {
+            if (_answered)
+            {
+                return;
+            }
+
+            _answered = true;
+            SaveDismissals(Mathf.Min(PlayerPrefs.GetInt(dismissalsKey, 0) + 1, maxCountedDismissals));
+        }
+
+        private void RecordShopVisit()
+        {
+            // Applies even after a press on close, since the shop opens in that case too.
+            _answered = true;
+            SaveDismissals(0);
+        }
+
+        private void SaveDismissals(int dismissals)
+        {
+            PlayerPrefs.SetInt(dismissalsKey, dismissals);
+            PlayerPrefs.Save();
         }
 
         private double SecondsFromBaseTime()
